An address can hold six or eight bytes, but text is only accepted as exactly six groups with colons between them. Hyphenated text, plain runs of hex digits and eight-byte addresses are all refused, although the type can hold the value and can itself write bytes with no separator.

Let address text use colons, hyphens or no separator, for six or eight bytes, wherever text is turned into an address. Six-group colon text must behave exactly as it does now, and any other text that is not a valid address must still fail with the same argument error.

The type describes itself as a hardware address of six or eight bytes, and its array constructor takes either length. The string constructor is narrower. It splits on a colon, insists on exactly six groups, and allocates exactly six bytes. So a value that is legal as an array has no textual form that can be read when it is eight bytes long.

The separator is the second limit. With "01-02-03-04-05-06" the present split on ':' finds no colon, returns a single element, and the count check throws ArgumentException. "010203040506" ends the same way. Both are ordinary ways of writing a hardware address, and neither is ambiguous.

There is also an awkward mismatch with output. The comment at the top of the formatting method says a null or empty format puts no separator between bytes. That text is probably two digits per byte, and if so it is precisely a shape the constructor refuses. Someone who stores an address that way cannot hand it back.

I want the constructor to keep one job, which is turning groups into bytes, and to move the question of where the groups lie into a private helper. The helper returns one hex group per byte in written order. The constructor then sizes its array from the number of groups and fills it from the highest index down, so the storage rule does not depend on the length or the separator.

For "01:02:03:04:05:06" the result is what it is today: 06 at index 0 and 01 at index 5. The hyphenated and the bare forms now give those same six bytes. For "01:02:03:04:05:06:07:08" the present count check throws, because eight is not six; under the new lines 08 lands at index 0 and 01 at index 7.

The separator is chosen by looking for a colon first, then a hyphen, and treating the rest as bare digits. A simpler idea is to pass both characters to a single Split call, but that would accept mixtures such as "01:02-03:04-05:06", which look more like damaged input than an address. Choosing one separator keeps the mixed case an error: that text splits on its colons into four groups and is refused.

Exceptions need the most care. Six colon groups currently go straight to Convert.ToByte, which has habits of its own: it accepts a single digit, it accepts a 0x prefix in base 16, and it throws its own exception types for bad digits or values beyond one byte. Callers may lean on any of that, so six colon groups return from the helper untouched and Convert.ToByte remains the only judge of them.

Everything else throws ArgumentException today, because the group count is wrong. If I let "01-02-03-04-05-0G" reach Convert.ToByte it would throw FormatException, which is not an ArgumentException, and a caller that catches the latter would start to fail. So the new shapes are checked first: each group must be one or two hex digits, and a failure raises ArgumentException with the same message lookup as now. The wording behind that lookup probably deserves a glance, in case it speaks only of the six-group form.

The same digit check matters for bare text. "0x0102030405" is twelve characters long and would cut neatly into six pairs, the first being "0x". Because x is not a hex digit, the check refuses it with ArgumentException, as today. Uri.IsHexDigit does the character test from the standard library, so no new import is needed.

Bare text also needs an explicit test for odd length. Thirteen digits divided by two gives six in integer arithmetic, so without the test the last digit would vanish silently and a wrong address would come out. With it, odd text throws. Even lengths other than twelve and sixteen simply produce the wrong number of pairs and fail the common count check. An empty string yields no pairs at all and is refused there too, which matches the outcome of the present count check.

A null string keeps its behaviour. Today unit.Split fails with NullReferenceException on null, and the first thing the helper does is call IndexOf on the same reference, which fails identically. A proper argument check might be nicer, but it is a separate decision and nothing here requires it.

The rule that a length must be six or eight is now needed twice, in the array constructor and in the text path. I would rather have one small predicate that both use than two copies that could drift apart. The array constructor's condition becomes the negation of that predicate, which is true for exactly the same lengths as before.

One consequence of reading eight bytes should be written down, not changed. The header says equality, hashing and ToLong read only the first six bytes. Hence "01:02:03:04:05:06:07:08" compares equal to "03:04:05:06:07:08", since they share the six low bytes. That already holds for eight-byte arrays, and altering it would change results for existing values, so I leave it alone and mention it in the documentation of Parse. Parse and the explicit conversion from string both delegate to the constructor, so they gain the new forms without any change to their bodies.

Tests should pin down that the colon, hyphen and bare forms of one six-byte address produce the same Bytes, and likewise for eight bytes, checking index 7 directly because equality does not look there. They should also cover single-digit colon groups still working, a bad digit in six colon groups still raising whatever Convert.ToByte raises, and ArgumentException for seven groups, a mixed separator, thirteen bare digits, an empty string and a bad digit in hyphenated text. Lower-case digits belong in one of the accepted cases, since both the digit check and the conversion allow them.

@@ -1,6 +1,7 @@
 /*
  * Wraps a byte array as a hardware address of six or eight bytes, built from an array, a 64-bit
- * integer or a colon-separated hex string. Bytes are stored with the last written group at index
+ * integer or a hex string. The string may put colons, hyphens or nothing between its bytes, and
+ * may hold six or eight of them. Bytes are stored with the last written group at index
  * 0. The string constructor therefore fills the array back to front, and ToString writes it from
  * the highest index down. Equality, hashing and ToLong read only the first six bytes, so equal
  * values always give equal hash codes.
@@ -23,7 +24,7 @@
             throw new ArgumentNullException(StringResolver.GetString(1490363585));
         }
 
-        if (unit.Length != 8 && unit.Length != 6)
+        if (!IsAddressLength(unit.Length))
         {
             throw new ArgumentOutOfRangeException(StringResolver.GetString(1490363606), StringResolver.GetString(1490363627));
         }
@@ -46,22 +47,19 @@
         addressBytes = BitConverter.GetBytes(unit);
     }
 
+    /// <summary>
+    /// Reads six or eight hex bytes, separated by colons, by hyphens or not at all.
+    /// </summary>
     public MacAddress(string unit)
     {
-        string[] array = unit.Split(new char[1] { ':' });
-        // Exactly six groups are required, and each must parse as hex within one byte or
-        // Convert.ToByte throws.
-        if (array.Length != 6)
-        {
-            throw new ArgumentException(StringResolver.GetString(1490363565));
-        }
-
-        addressBytes = new byte[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // The first group lands at index 5: "01:02:03:04:05:06" stores 06 at index 0 and 01 at
-            // index 5.
-            addressBytes[5 - i] = Convert.ToByte(array[i], 16);
+        string[] array = SplitGroups(unit);
+        int last = array.Length - 1;
+        addressBytes = new byte[array.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            // The first group lands at the highest index: "01:02:03:04:05:06" stores 06 at index 0
+            // and 01 at index 5.
+            addressBytes[last - i] = Convert.ToByte(array[i], 16);
         }
     }
 
@@ -74,6 +72,14 @@
         {
             return addressBytes;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an address may have this many bytes.
+    /// </summary>
+    private static bool IsAddressLength(int length)
+    {
+        return length == 6 || length == 8;
     }
 
     public long ToLong()
@@ -105,11 +111,19 @@
         return ToString(StringResolver.GetString(1490367175), CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// Reads the same texts as the string constructor. Bytes beyond the low six are kept in
+    /// <see cref="Bytes"/>, but equality ignores them, so "01:02:03:04:05:06:07:08" equals
+    /// "03:04:05:06:07:08".
+    /// </summary>
     public static MacAddress Parse(string unit)
     {
         return new MacAddress(unit);
     }
 
+    /// <summary>
+    /// Reads the same texts as the string constructor.
+    /// </summary>
     public static explicit operator MacAddress(string unit)
     {
         return new MacAddress(unit);
@@ -129,6 +143,91 @@
     public static explicit operator string(MacAddress obj)
     {
         return obj.ToString();
+    }
+
+    /// <summary>
+    /// Cuts an address text into one hex group per byte, in written order.
+    /// </summary>
+    private static string[] SplitGroups(string unit)
+    {
+        string[] array;
+        // Only one kind of separator is looked for, so a text that mixes them is refused.
+        if (unit.IndexOf(':') >= 0)
+        {
+            array = unit.Split(new char[1] { ':' });
+            // Six colon groups are passed on unchecked; Convert.ToByte alone judges them and
+            // throws its own exceptions.
+            if (array.Length == 6)
+            {
+                return array;
+            }
+        }
+        else if (unit.IndexOf('-') >= 0)
+        {
+            array = unit.Split(new char[1] { '-' });
+        }
+        else
+        {
+            array = SplitDigits(unit);
+        }
+
+        if (!IsAddressLength(array.Length))
+        {
+            throw new ArgumentException(StringResolver.GetString(1490363565));
+        }
+
+        foreach (string part in array)
+        {
+            // Checked here so that a bad digit gives an ArgumentException, not the
+            // FormatException of Convert.ToByte.
+            if (!IsHexGroup(part))
+            {
+                throw new ArgumentException(StringResolver.GetString(1490363565));
+            }
+        }
+
+        return array;
+    }
+
+    /// <summary>
+    /// Cuts a text without separators into pairs of characters.
+    /// </summary>
+    private static string[] SplitDigits(string unit)
+    {
+        // The division below would silently drop the last character of an odd text.
+        if (unit.Length % 2 != 0)
+        {
+            throw new ArgumentException(StringResolver.GetString(1490363565));
+        }
+
+        string[] array = new string[unit.Length / 2];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = unit.Substring(i * 2, 2);
+        }
+
+        return array;
+    }
+
+    /// <summary>
+    /// Tells whether a group is one or two hex digits and nothing else.
+    /// </summary>
+    private static bool IsHexGroup(string part)
+    {
+        if (part.Length != 1 && part.Length != 2)
+        {
+            return false;
+        }
+
+        foreach (char c in part)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public string ToString(string s, IFormatProvider prov)
